The helmet's loosening when the rider hangs upside down in the air is counted in frames, not time. It jumps to full height within three frames, so the rise is over almost at once on a fast machine and is a visible step on a slow one. The moment the rider is upright again, it snaps straight back to its resting place. The lift height, rise and settle speeds, release delay and how close to upside down the rider must be are all fixed in the code. The loosening should look the same at any frame rate, ease back down when upright, and be tunable per prefab.

Today the inversion logic in Update keys everything off invertCount. Each frame counts as inverted when the z euler angle is strictly between 175 and 185, both wheels are airborne and gameMode is below 2. On such frames the count goes up by one. On the first frame the helmet moves to 0.05 plus offHelm and invertTime is stored. The second and third frames set 0.1 and 0.15 plus offHelm. Release happens once invertCount is above 3 and more than one second has passed since invertTime. Any frame that fails the test zeroes the count, puts the helmet back at offHelm unless releaseHelmet is already set, and restarts invertTime.

The release delay is already measured in seconds, but the visible part is not. The three fixed heights are tied to the frame number, so how long the rise takes depends only on how fast frames arrive. At 60 frames per second the helmet goes 0.05, 0.10, 0.15 at roughly 10.0, 10.017 and 10.033. At 20 frames per second the same steps land at 10.0, 10.05 and 10.10. At 144 frames per second the whole rise is over in about 14 milliseconds and nobody sees it. On the way back a single upright frame teleports the helmet to its resting height, which looks like a glitch whenever the rider wobbles out of the angle window for a moment.

I want the lift to be a continuous share of a maximum height, not one of three hard-coded steps. I will keep a looseness value between 0 and 1. The helmet sits at maxLift times looseness plus offHelm, so the ponytail offset still applies everywhere, and the comment near Start saying every height below is raised by 0.02 stays true. While inverted, looseness grows by Time.deltaTime divided by liftTime. While upright, it shrinks by Time.deltaTime divided by settleTime. Mathf.Clamp01 keeps it in range. One small helper does the step, and another writes the height. That removes the three near-identical localPosition lines, and the else branch writes its height the same way.

I could have kept the count and just looked up the height from elapsed time, Time.time minus invertTime. The code nearly invites that, because invertTime is already there. But elapsed time only exists while inverted, and it resets on the first upright frame. It gives no way to ease the helmet back down, because the upright branch has nothing to ease from. A looseness value that persists across frames covers both directions with the same arithmetic, so I prefer it.

I keep invertTime and its meaning. The timer starts on the first inverted frame and restarts on every upright frame, so the inversion still has to be continuous. invertCount was also what detected the first inverted frame. I replace it with a wasInverted flag, set on entry and cleared in the else branch. The release test becomes looseness at least 1 and Time.time minus invertTime greater than releaseDelay. The old "more than three frames" rule was only a crude way to make sure the helmet had reached full height first. Requiring full looseness says that directly, and it holds at any frame rate. The strict greater-than stays, so with releaseDelay at 1 a frame at exactly one second still does not release.

The defaults should keep the present feel at a typical frame rate. With maxLift 0.15 and liftTime 0.05, a steady 60 frames per second gives deltaTime about 0.0167. Looseness then goes 0.333, 0.667, 1.0 over the first three inverted frames, and the height goes 0.05, 0.10, 0.15 plus offHelm. That is exactly the old sequence. releaseDelay defaults to 1, so with the first inverted frame at 10.0 the helmet still comes off on the first inverted frame after 11.0. At 144 frames per second the rise now takes about eight frames instead of three. At 20 frames per second the first inverted frame's deltaTime of 0.05 already fills looseness. Either way the rise spans the same 50 milliseconds of game time.

For settling I choose settleTime 0.1. At 60 frames per second, the first upright frame after full lift drops looseness to about 0.833, a height of about 0.125 plus offHelm. The helmet is back at rest after six frames instead of one. That is the only deliberate change in feel, and it is the smoothing the task asks for. Setting settleTime to zero restores the old snap. The step helper treats a duration of zero or less as an instant jump to the end, which also avoids dividing by zero if someone zeroes liftTime in the inspector.

The angle test moves to Mathf.Abs of Mathf.DeltaAngle between z and 180, compared against invertAngle with a strict less-than. eulerAngles.z lies in 0 to 360, so with invertAngle at 5 this is exactly the old open interval from 175 to 185. It also reads as a tolerance around upside down, and a designer can widen it. If someone sets invertAngle to more than 180, every orientation counts as inverted. I leave that as a tuning mistake rather than clamping it, because the inspector value is theirs to choose.

The new tunables are public fields next to colliders, so each rider prefab can set them in the inspector the same way colliders is assigned today. Existing scenes that lack the fields pick up the defaults, and with those the behaviour matches the old one at 60 frames per second. Nothing outside this class reads the helmet's heights or invertCount. The helmet state other code sees is still the helmetOn flag mirrored into headpc and riderAnim, and that part is untouched. The release block stays the same. It still adds 0.2 to whatever height the helmet has reached, reparents to colliders, copies the head's velocities, restores orgHeadSize and sets layer 11.

Start has to initialise the new state. looseness starts at 0 and wasInverted at false, where invertCount was set to 0. A helmet that starts inactive never runs Update, so nothing more is needed there. The crashed latch still wraps all of this logic. Once the helmet's root differs from motoRoot, looseness simply freezes, as the old count did.

The !releaseHelmet guard in the upright branch keeps its role. In practice releaseHelmet is set on an inverted frame and the release block runs in that same Update, which turns helmetOn off. So the upright branch should never see it set, but keeping the guard costs nothing. The upright branch now advances looseness before that guard. That is harmless, because looseness is never read again after release.

The header comment describes the three-frame steps and the "more than three frames spanning over a second" rule, so it has to be rewritten. It should say the lift is measured in game time, the helmet slides back over settleTime, and release needs full looseness plus releaseDelay. The example comment above the release test also has to drop "fourth inverted frame" for the fully-loose condition. The comment in the upright branch about restarting the count now needs to talk about the timer and the settling.

A test should drive Update with a fixed deltaTime and a stubbed inverted state. At deltaTime 1/60 the first three heights should be 0.05, 0.10 and 0.15 plus offHelm. At deltaTime 1/20 the first frame should already give 0.15. Release must not happen on a frame at exactly invertTime plus releaseDelay, and must happen on the next one. A single upright frame in the middle must restart the timer. After full lift, one upright frame at 1/60 should give about 0.125 plus offHelm, and six such frames should reach offHelm. With settleTime 0, one upright frame should reach offHelm directly. A test should also check that a ponytail still shifts every one of these heights by 0.02.

@@ -1,8 +1,10 @@
 /*
  * Sets up the rider's helmet at start from GUISettingss.helmet for player 1 or 2. A worn helmet
  * enlarges the head's sphere collider; otherwise the helmet object is deactivated. While the rider
- * is upside down with both wheels airborne, Update lifts the helmet in steps over the first three
- * such frames. After more than three such frames spanning over a second, it detaches the helmet
+ * is upside down with both wheels airborne, Update lifts the helmet by up to maxLift over liftTime
+ * seconds, measured in game time so the rise looks the same at any frame rate, and lets it slide
+ * back down over settleTime once the rider is upright. Once the helmet is fully loose and the
+ * inversion has lasted longer than releaseDelay seconds, it detaches the helmet
  * onto the separate colliders object, which inherits the head's velocities. The helmetOn flag is
  * mirrored into PilotCollision and RiderAnimControl so both see the helmet's removal.
  */
@@ -12,10 +14,22 @@
 public class Helmet : MonoBehaviour {
 	private bool helmetOn;
 	private bool releaseHelmet;
-	private int invertCount;
+	// Share of maxLift the helmet is currently raised by, from 0 (resting) to 1 (fully loose).
+	private float looseness;
+	private bool wasInverted;
 	private float invertTime;
 	private Transform motoRoot;
 	public GameObject colliders;
+	// Height the helmet rises to, in local units above its resting place, once fully loose.
+	public float maxLift=0.15f;
+	// Seconds of continuous inversion for the helmet to rise from resting to maxLift.
+	public float liftTime=0.05f;
+	// Seconds the helmet takes to slide back down once the rider is upright; 0 snaps it back.
+	public float settleTime=0.1f;
+	// Seconds of continuous inversion, counted from the first inverted frame, before release.
+	public float releaseDelay=1f;
+	// Largest distance in degrees from 180 at which the rider still counts as upside down.
+	public float invertAngle=5f;
 	private bool crashed;
 	private Rigidbody headrb;
 	private SphereCollider headsc;
@@ -31,7 +45,8 @@
 	public virtual void Start () {
 		helmetOn=false;
 		releaseHelmet=false;
-		invertCount=0;
+		looseness=0;
+		wasInverted=false;
 		motoRoot=transform.root;
 		crashed=false;
 		headrb=transform.parent.GetComponent(typeof(Rigidbody)) as Rigidbody;
@@ -80,29 +95,27 @@
 		if( playerNumber==2 && Moto2.isFrontOnAir2 && Moto2.isRearOnAir2) _isBalanceOnAir=true;
 
 		if(helmetOn && crashed==false){
-			// A z angle between 175 and 185 degrees means roughly upside down; this only applies
-			// in gameMode 0 or 1.
-			if(transform.rotation.eulerAngles.z>175 && transform.rotation.eulerAngles.z<185 && _isBalanceOnAir && GUISettingss.gameMode<2){
-				invertCount+=1;
-				if(invertCount==1){
+			// A z angle within invertAngle degrees of 180 means roughly upside down; this only
+			// applies in gameMode 0 or 1.
+			float z=transform.rotation.eulerAngles.z;
+			if(Mathf.Abs(Mathf.DeltaAngle(z,180))<invertAngle && _isBalanceOnAir && GUISettingss.gameMode<2){
+				// The first inverted frame starts the release timer.
+				if(!wasInverted){
+					wasInverted=true;
 					invertTime=Time.time;
-					transform.localPosition=new Vector3(transform.localPosition.x,0.05f+offHelm,transform.localPosition.z);
 				}
-				if(invertCount==2){
-					transform.localPosition=new Vector3(transform.localPosition.x,0.1f+offHelm,transform.localPosition.z);
-				}
-				if(invertCount==3){
-					transform.localPosition=new Vector3(transform.localPosition.x,0.15f+offHelm,transform.localPosition.z);
-				}
-				// Example: the first inverted frame at Time.time 10.0 stores invertTime, so
-				// release needs a fourth inverted frame after 11.0.
-				if(invertCount>3 && Time.time-invertTime>1) releaseHelmet=true;
+				looseness=StepLooseness(looseness,liftTime,1);
+				SetHelmetHeight(looseness);
+				// Example: the first inverted frame at Time.time 10.0 stores invertTime, so with
+				// releaseDelay 1 release needs a fully loose helmet on an inverted frame after 11.0.
+				if(looseness>=1 && Time.time-invertTime>releaseDelay) releaseHelmet=true;
 			}
 			else{
-				invertCount=0;
-				if(!releaseHelmet) transform.localPosition=new Vector3(transform.localPosition.x,0+offHelm,transform.localPosition.z);
-				// Any upright frame restarts both the count and the timer, so the inversion must
-				// be continuous.
+				wasInverted=false;
+				looseness=StepLooseness(looseness,settleTime,-1);
+				if(!releaseHelmet) SetHelmetHeight(looseness);
+				// Any upright frame restarts the timer, so the inversion must be continuous, while
+				// the helmet slides back down over settleTime instead of snapping to rest.
 				invertTime=Time.time;
 			}
 		}
@@ -125,4 +138,16 @@
 		// Once the bike root is destroyed, the helmet's colliders object is destroyed with it.
 		if(!motoRoot) Destroy(colliders);
 	}
+
+	// Moves looseness towards 1 (direction 1) or 0 (direction -1) so that the whole range takes
+	// duration seconds of game time; a duration of zero or less jumps straight to the end.
+	private float StepLooseness(float value, float duration, int direction){
+		if(duration<=0) return direction>0?1f:0f;
+		return Mathf.Clamp01(value+direction*Time.deltaTime/duration);
+	}
+
+	// Places the helmet at its resting height plus the given share of maxLift.
+	private void SetHelmetHeight(float share){
+		transform.localPosition=new Vector3(transform.localPosition.x,maxLift*share+offHelm,transform.localPosition.z);
+	}
 }
